The pickup code in ArtefatCtl says the same things several times over. CheckProps keeps setting and testing bUsed even though it is already true before any effect runs, so the final guard only hides that GUI props are always recalculated. HeroTake repeats the full achievement-counter call, with the same world and weapon arguments, for artefacts and for coins. It also works out the thing's log count through a cascade of overwriting assignments. The flow should read plainly, with every pickup result, log entry, counter and save left exactly as it is today.

CheckProps starts by setting bUsed to true. It then applies the buff, HP, coin, key and MP effects, and the HP, coin, key and MP branches each set bUsed to true again. At the end it wraps the CalcProps call and the DestrAfter(0.5f) for things in an `if (bUsed)`. Nothing between the first assignment and that test sets the flag back to false, so the test always passes. The other places that use bUsed only read it: the host loop skips used artefacts and HeroCtl checks for unused ones. The existing comment already admits the guard is meaningless. The four extra assignments and the guard are noise that make the method look conditional when it is not.

I will keep the first assignment, because that one matters. OnTriggerEnter returns early on bUsed, and setting the flag before the effects is what stops a second trigger from applying the item twice. I will drop the repeated assignments and the blank line they leave, and pull CalcProps and the thing-destruction call out to method level. The comment above the first assignment has to change. It currently explains a guard that will no longer exist, so it should say why the flag is set first.

HeroTake calls AchiveLoader.SetCntValue twice. Both calls pass `(eLocType)GV.vSave.InWorld`, `GV.MyHeroWeapon.WeaponType`, `eSkill.None`, `0` and `false`, and only the counter type and amount differ: ArtCnt with 1 on the first save of an artefact, DoodcoinCnt with ArtAdd_coin for coins. A small private helper that takes just those two values removes the duplicated argument list and makes the call sites say what they count. I am keeping it private and leaving the AchiveLoader.Save call where it is. The coin counter is not followed by a save here today, and that must stay so. The helper only wraps the one call and adds no save.

The log count for things is built by starting at 0 and then overwriting it with coin, key, MP and finally HP/50, each when non-zero. The winner is whichever of those comes last, which the comment has to spell out because the code reads backwards. A helper that checks in reverse priority and returns on the first hit says the same thing directly. It checks HP_up (integer division by 50), then MP, then key, and otherwise returns ArtAdd_coin. When the coin amount is also zero, that fall-through gives 0, the same as the old initial value. None of the fields has side effects on read, so checking them in a different order changes nothing. The values already go into an int, so the helper can return int without new casts.

Two inputs to check. For a thing with ArtAdd_coin 5, ArtAdd_key 1 and nothing else, the old lines set cnt to 5, then to 1, and log 1. The new helper skips HP and MP, finds key 1 and returns 1. For a potion with ArtHP_up 120 and ArtAdd_MP 30, the old lines end with 120/50 = 2, and the new helper returns 2 on its first check. For a thing with all four amounts zero, both give 0.

I considered folding the coin clamp into a single Max expression, but I do not want to assume the type of Coints. I also considered giving the repeated save-slot expression `GV.vSave.aCollectedArtefacts [GV.vSave.InWorld-1]` its own local. That is a separate cleanup with its own questions about the element type, so I leave that branch's save logic alone apart from the counter call. The buff call keeps using GV.MyHero rather than cHero. Every caller passes GV.MyHero, but changing it is not a simplification and would be a behaviour choice.

Nothing a caller sees changes. GuiArtPreviewCtl and GuiPreviewCtl still call HeroTake with the hero, bUsed is still true once CheckProps has run, CalcProps still runs on every pickup, things are still scheduled for destruction after 0.5 s, and DoPrize is untouched. Both new helpers are private, so no other script depends on their names.

A test should show the following. After a pickup that applies no effect (for example a full-HP hero and an HP-only item), bUsed is true and CalcProps still runs. Things log the right count for mixed amounts, including key-over-coin and HP-over-MP. A first-time artefact adds exactly 1 to ArtCnt and a coin item adds its amount to DoodcoinCnt for the current world and weapon.

@@ -74,8 +74,8 @@
 	}
 	void CheckProps(HeroCtl cHero)
 	{
-		// Because this is set first, the bUsed check near the end always passes, so every pickup
-		// recalculates GUI props.
+		// Marked used before any effect is applied, so a second trigger returns early; every
+		// pickup recalculates GUI props below.
 		bUsed = true;
 		if (ArtStr.ArtBuffSec > 0) {
 			GV.MyHero.AddBuff(new tHeroParam(ArtStr.ArtMove,ArtStr.ArtAttackDamage,
@@ -86,30 +86,41 @@
 		if (ArtStr.ArtHP_up > 0 && cHP_ctl.currHP<cHP_ctl.maxHP) {
 			cHP_ctl.ChangeHP(-1*ArtStr.ArtHP_up,false, eSkill.None, eDamageType.none);
 			cAudioCtl.PlayDeath(0.2f);
-			bUsed = true;
-
 		}
 		if (ArtStr.ArtAdd_coin > 0) {
 			cHero.HeroProps.Coints+=ArtStr.ArtAdd_coin;
 			if (cHero.HeroProps.Coints < 0) {
 				cHero.HeroProps.Coints = 0;
 			}
-			bUsed = true;
 		}
 		if (ArtStr.ArtAdd_key > 0) {
 			cHero.HeroProps.Key+=ArtStr.ArtAdd_key;
-			bUsed = true;
 		}
 		if (ArtStr.ArtAdd_MP > 0) {
 			cHero.ChangeMP(ArtStr.ArtAdd_MP);
-			bUsed = true;
 		}
-		if (bUsed) {
-			GV.cGuiCtl.GuiProps.CalcProps(cHero);
-			if (ArtStr.ArtType == eArtefact.Thing) {
-				gameObject.GetComponent<DestroyAfter>().DestrAfter(0.5f);
-			}
+		GV.cGuiCtl.GuiProps.CalcProps(cHero);
+		if (ArtStr.ArtType == eArtefact.Thing) {
+			gameObject.GetComponent<DestroyAfter>().DestrAfter(0.5f);
 		}
+	}
+	/// <summary>
+	/// Adds value to the given achievement counter for the current world and hero weapon.
+	/// </summary>
+	void AddAchCnt(eAchCntType CntType, int value)
+	{
+		AchiveLoader.SetCntValue((eLocType)GV.vSave.InWorld, GV.MyHeroWeapon.WeaponType, eSkill.None,0, CntType, value,false);
+	}
+	/// <summary>
+	/// Count written to the log for a thing: HP divided by 50 with integer division if HP_up is
+	/// non-zero (HP_up 120 gives 2), otherwise the first non-zero of MP, key and coin, otherwise 0.
+	/// </summary>
+	int ThingLogCount()
+	{
+		if (ArtStr.ArtHP_up != 0) {return ArtStr.ArtHP_up/50;}
+		if (ArtStr.ArtAdd_MP != 0) {return ArtStr.ArtAdd_MP;}
+		if (ArtStr.ArtAdd_key != 0) {return ArtStr.ArtAdd_key;}
+		return ArtStr.ArtAdd_coin;
 	}
 	public void HeroTake(HeroCtl cHero)
 	{
@@ -127,7 +138,7 @@
 			if (!MyTools.ArrContains (GV.vSave.aCollectedArtefacts [GV.vSave.InWorld-1], Gid.gID)) {
 				MyTools.ArrAdd (GV.vSave.aCollectedArtefacts [GV.vSave.InWorld-1], Gid.gID);
 				GV.Save_worlds ();
-				AchiveLoader.SetCntValue((eLocType)GV.vSave.InWorld, GV.MyHeroWeapon.WeaponType, eSkill.None,0, eAchCntType.ArtCnt, 1,false);
+				AddAchCnt(eAchCntType.ArtCnt, 1);
 				AchiveLoader.Save();
 			}
 
@@ -153,26 +164,11 @@
 					GV.vSave.WormsVisible[4] = 0;
 				}
 			}
-			// The log count is the last non-zero of coin, key and MP, then HP divided by 50 with
-			// integer division, so HP_up 120 gives 2.
-			int cnt = 0;
-			if (ArtStr.ArtAdd_coin != 0) {
-				cnt = ArtStr.ArtAdd_coin;
-			}
-			if (ArtStr.ArtAdd_key != 0) {
-				cnt = ArtStr.ArtAdd_key;
-			}
-			if (ArtStr.ArtAdd_MP != 0) {
-				cnt = ArtStr.ArtAdd_MP;
-			}
-			if (ArtStr.ArtHP_up != 0) {
-				cnt = ArtStr.ArtHP_up/50;
-			}
-			GV.cLogCtl.AddLog(eLogObjType.Thing, "sp"+ArtStr.ArtSprite, cnt, Gid.gID, 0, string.Empty);
+			GV.cLogCtl.AddLog(eLogObjType.Thing, "sp"+ArtStr.ArtSprite, ThingLogCount(), Gid.gID, 0, string.Empty);
 
 		}
 		if (ArtStr.ArtAdd_coin != 0) {
-			AchiveLoader.SetCntValue((eLocType)GV.vSave.InWorld, GV.MyHeroWeapon.WeaponType, eSkill.None,0, eAchCntType.DoodcoinCnt, ArtStr.ArtAdd_coin,false);
+			AddAchCnt(eAchCntType.DoodcoinCnt, ArtStr.ArtAdd_coin);
 		}
 		if (ArtStr.ArtLuck > 0) {
 			// A luck item makes RandomCTL re-initialise.
